The effect test plays the configured effect exactly once and then reports what the view shows. Whether effects behave the same on a second or third play cannot be checked today: that covers the particle cache filling up, the HP panels drifting and the test state coming back cleanly. `effecttest` should accept an optional sixth argument, a number of rounds. It should replay the test that many times and print the view after each round. Runs without the argument must print exactly what they print now.

Today the `effecttest` branch copies up to five arguments into the EffectTestController. It sets `ctrl.battleProc` to テスト入力 and presses `MENUs[ 0 ]`. It then waits, at most 10000 each, first for テスト終了 and then for `procWaitSwitch == 1`. After the branch closes, both modes share one tail. That tail runs 60 frames and prints the versus HP, the names in `EffectData.effectCache`, the two cut-in texts and the unit panels' HP. Everything happens once. A sixth argument is silently ignored. The doc comment says the loop ends back in テスト入力, so a second play is already possible. Nothing in the tool drives one, and repeat plays are where leaks and stale state show up.

The report tail has to run once per round instead of once per process. I want to keep it in a single place, so I turn it into a local function `Report()` that holds the 60-frame wait and every print exactly as they are. I declare it just after `ctrl` is set, since it only needs `scene` and `ctrl`. The tagtest branch calls it once, which gives it the same output as before. I considered a loop around the whole tail, outside the if. That would also repeat tagtest, and tagtest waits on `ctrl.tagExec`, a flag that probably stays true after the first run. A second tagtest round would then end immediately and report nothing new, so only effecttest repeats.

In the effecttest branch, a sixth argument is parsed with `int.Parse` like range and display and defaults to 1. Each round does three things:
- it sets `battleProc` back to テスト入力 and presses the button, as the single run does now;
- it waits on the same two conditions with the same limits and the same "the test did not end" failure and exit code 1;
- it calls `Report()`.

Setting テスト入力 before each press matters. After a round ends, `battleProc` sits at テスト終了, so pressing again without resetting it would probably do nothing. The reset also keeps the first wait from passing at once. The second wait relies on `procWaitSwitch` going back to something other than 1 when the proc changes. That is probably what the battle loop does, but it still has to be checked against a real two-round run.

Edge cases: a round count of zero or less would run nothing and still exit 0, which hides a typo. I reject it with a short message and exit 1, matching the other failure path. With one round the tool prints no round header, so the default output stays byte for byte the same. With more rounds each round starts with "== round n of m" and then the usual report. The particle list is cumulative across rounds, since the cache is never cleared. That is deliberate: seeing it grow or hold steady is the point.

Examples: `effecttest 2 true 1 a,b c` has no sixth argument. Both before and after, it prints "== test at …", one "== played; now …" block and exits 0. `effecttest 2 true 1 a,b c 3` today plays once and ignores the 3. Afterwards it prints "== round 1 of 3", the report, and the same for rounds 2 and 3, all under the seed fixed at the start. `effecttest 2 true 1 a,b c 0` prints "rounds must be at least 1" and returns 1.

A test should pin down that output without the sixth argument is unchanged. It should also check that a two-round run passes both waits twice and prints two reports. The doc comment gains the `[rounds]` argument and a sentence on how it works.

@@ -7,9 +7,11 @@
 /// <summary>
 /// The battle scene's test tools on a new game's save, its battle started directly and waiting at
 /// the first command input. `effecttest [range] [protection] [display] [particle,particle]
-/// [sound,sound]` sets the EffectTestController's values and the scene's test state (テスト入力)
-/// and presses 戦闘開始: the loop plays エフェクトテスト and テスト終了 and waits in テスト入力
-/// again. `tagtest <mode>` presses the tag test panel's button (ActionTagTest; mode 1 adds a
+/// [sound,sound] [rounds]` sets the EffectTestController's values and the scene's test state
+/// (テスト入力) and presses 戦闘開始: the loop plays エフェクトテスト and テスト終了 and waits in
+/// テスト入力 again. With rounds (1 by default) it sets テスト入力 and presses 戦闘開始 that many
+/// times and prints the view after each round. `tagtest <mode>` presses the tag test panel's
+/// button once (ActionTagTest; mode 1 adds a
 /// graphic cut-in). Both print the battle's log, then what the view played: the versus panel's HP,
 /// the particles loaded, the cut-ins and the unit panels' HP. The random draws start from a fixed
 /// seed, so a run repeats.
@@ -22,6 +24,17 @@
 		UserDataSet.Save = UserDataSet.NewGame();
 		var scene = BattleScene.Load();
 		var ctrl = scene.ctrl;
+		void Report()
+		{
+			Engine.RunFrames( 60 );
+			var vs = scene.Get<VersusPanelControl>();
+			Console.WriteLine( $"== played; now {ctrl.battleProc} (step {ctrl.procWaitSwitch})" );
+			Console.WriteLine( $"versus: HP {string.Join( " / ", vs.hpText.Select( a => a.text ) )}" );
+			Console.WriteLine( "particles: " + string.Join( " ", EffectData.effectCache.Select( a => a.name ) ) );
+			for ( int i = 0 ; i < 2 ; i++ ) Console.WriteLine( $"cut-in {i}: {GameObject.Find( "AssistCutin" + i ).GetComponent<AssistCutinControl2>().text.text}" );
+			foreach ( var u in scene.Get<MainPanelControl>().statusUnitPanels.Where( a => a != null ).Select( a => a.GetComponent<UnitStatusControl>() ) )
+				Console.WriteLine( $"unit {u.name} {u.unique.text}: HP {u.hpText.text}" );
+		}
 		// The player clicks on through the opening talk.
 		var wait = scene.Get<WaitButtonControl>().gameObject;
 		Engine.RunUntil( () => { if ( wait.activeInHierarchy ) wait.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); return ctrl.procWaitSwitch == 1; } );
@@ -33,21 +46,21 @@
 			if ( args.Length > 2 ) e.display = int.Parse( args[2] );
 			if ( args.Length > 3 ) e.particleFiles = args[3].Split( ',' );
 			if ( args.Length > 4 ) e.soundFiles = args[4].Split( ',' );
-			ctrl.battleProc = BattleControl.BattleProc.テスト入力;
-			scene.Get<BattleUiHandler>().MENUs[ 0 ].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-			if ( !Engine.RunUntil( () => ctrl.battleProc == BattleControl.BattleProc.テスト終了, 10000 ) || !Engine.RunUntil( () => ctrl.procWaitSwitch == 1, 10000 ) ) { Console.WriteLine( "the test did not end" ); return 1; }
+			int rounds = args.Length > 5 ? int.Parse( args[5] ) : 1;
+			if ( rounds < 1 ) { Console.WriteLine( "rounds must be at least 1" ); return 1; }
+			for ( int r = 0 ; r < rounds ; r++ ) {
+				if ( rounds > 1 ) Console.WriteLine( "== round " + ( r + 1 ) + " of " + rounds );
+				// Each round starts from the test state again; the last one left it at テスト終了.
+				ctrl.battleProc = BattleControl.BattleProc.テスト入力;
+				scene.Get<BattleUiHandler>().MENUs[ 0 ].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+				if ( !Engine.RunUntil( () => ctrl.battleProc == BattleControl.BattleProc.テスト終了, 10000 ) || !Engine.RunUntil( () => ctrl.procWaitSwitch == 1, 10000 ) ) { Console.WriteLine( "the test did not end" ); return 1; }
+				Report();
+			}
 		} else {
 			scene.Get<TagTestController>().OnActionTagTest( int.Parse( args[0] ) );
 			if ( !Engine.RunUntil( () => ctrl.tagExec, 10000 ) ) { Console.WriteLine( "the test did not end" ); return 1; }
+			Report();
 		}
-		Engine.RunFrames( 60 );
-		var vs = scene.Get<VersusPanelControl>();
-		Console.WriteLine( $"== played; now {ctrl.battleProc} (step {ctrl.procWaitSwitch})" );
-		Console.WriteLine( $"versus: HP {string.Join( " / ", vs.hpText.Select( a => a.text ) )}" );
-		Console.WriteLine( "particles: " + string.Join( " ", EffectData.effectCache.Select( a => a.name ) ) );
-		for ( int i = 0 ; i < 2 ; i++ ) Console.WriteLine( $"cut-in {i}: {GameObject.Find( "AssistCutin" + i ).GetComponent<AssistCutinControl2>().text.text}" );
-		foreach ( var u in scene.Get<MainPanelControl>().statusUnitPanels.Where( a => a != null ).Select( a => a.GetComponent<UnitStatusControl>() ) )
-			Console.WriteLine( $"unit {u.name} {u.unique.text}: HP {u.hpText.text}" );
 		return 0;
 	}
 }
